The balance rules for weanings say the same thing several times. For a standard weaning, the two incorrect-balance messages and their long argument lists are written out once for Dead mode and again for the default mode, and each correction spells out the whole piglet sum although the gap is already known. The adoptive rule repeats its correction and its error for surplus and shortfall. Someone changing a message or a count has to find every copy. Please state each rule once. Corrected counts, errors, message arguments and their order must stay exactly as they are.

The balance code answers one question, how many piglets are unaccounted for, and then either corrects a count or reports an error. The trouble is how often each answer is written out. In the standard weaning check, the pair of errors IncorrectBalanceWithoutPartialWeaning and IncorrectBalanceWithPartialWeaning stands under Dead mode and again under the default mode, with the same choice on PartialWeanedByNumber and the same arguments. Those calls carry six or seven positional values each, so a reordered or forgotten argument in one copy would compile and simply produce a wrong sentence for the user.

The corrections have a similar weakness. Dead mode assigns DeadNumber from liveborn, adopted, removed, weaned and partially weaned counts, Removed mode does the same for RemovedNumber, and the shortfall side of Removed mode turns the sum around to obtain AdoptedNumber. All three restate the balance formula with one term left out. The variable balance already holds the gap at that point, so these expressions work out again something the method knows, and a new term in the formula would have to be threaded through each of them with the right sign.

The adoptive check already does better on the correction, since it writes weaning.DeadNumber += balance, but it does so in two branches. The surplus branch and the shortfall branch contain the same correction and the same IncorrectBalanceAdoptiveWeaning error. Only the condition differs: a surplus is absorbed whenever the mode is Dead, while a shortfall also needs DeadNumber to be at least -balance. One non-zero branch with the condition balance > 0 || weaning.DeadNumber >= -balance expresses both, and it mirrors the test that the standard check already uses with Math.Abs.

For the standard errors I want one private helper, AddIncorrectBalanceError, which receives the result, the weaning and the balance, picks the message variant and adds it. It is private because nothing outside needs it. The comment explaining the last argument moves there too, as that value, the balance plus the weaned count, is computed once for both variants. Restructuring the switch so that Dead mode falls into the default case is the other option, but C# needs a goto for that after a non-empty case, and a small method reads better.

I do not fold the standard and adoptive checks into one method. They look close, yet Removed mode corrects counts for a standard weaning and ends in an error for an adoptive one, and the adoptive message has its own key and a shorter argument list without a liveborn count. A shared method would need flags for all of that, and the flags would hide exactly the differences a reader has to see. The merged adoptive comment therefore keeps the remark about Removed mode.

Replacing the sums rests on plain algebra. If balance is liveborn plus adopted, minus removed, dead, weaned and partially weaned, then the old sum for DeadNumber equals the current DeadNumber plus balance, the one for RemovedNumber equals the current RemovedNumber plus balance, and the one for AdoptedNumber equals the current AdoptedNumber minus balance. That definition is what CalculateBalanceStandardWeaning should be returning, and I still have to check it, including that a missing liveborn count is taken as 0 there as it is in the present sums.

Take a standard weaning with liveborn 12, adopted 2, removed 1, dead 1, weaned 10 and no partial weaning, so the balance is 2. In Dead mode the present line computes 12 + 2 - 1 - 10 - 0 and stores 3; the new line computes 1 + 2 and stores 3 as well. In Removed mode the present line gives 12 + 2 - 1 - 10 - 0, again 3, and the new one adds 2 to the removed count of 1 for the same 3.

Now a shortfall: liveborn 10, nothing adopted or removed, dead 1, weaned 12, no partial weaning, balance -3. In Dead mode the single dead piglet does not cover 3, so both forms add IncorrectBalanceWithoutPartialWeaning with 12, 10, 0, 0, 1 and finally 9. In Removed mode the present sum 0 + 1 + 12 + 0 - 10 sets AdoptedNumber to 3, and subtracting -3 from 0 also gives 3. The minus sign is the one detail here that is easy to get wrong.

For the adoptive side, adopted 10, removed 0, dead 1 and weaned 8 leave 1. Dead mode raises the dead count to 2 before and after, and any other mode reports the error with 9 as its last argument. With dead 3 and weaned 9 the balance is -2, the dead count covers it, and it drops to 1. With dead 1 and weaned 11 the balance is again -2, but 1 is less than 2, so the error is added and DeadNumber is left alone.

One case deserves care: the surplus side must not look at DeadNumber at all. Writing the merged condition as DeadNumber + balance >= 0 would be shorter, but it would treat a negative dead count differently from today, because a surplus is currently absorbed whatever that count is. Keeping balance > 0 as its own alternative preserves that. A balance of 0 also still does nothing, since the adoptive block is entered only for a non-zero value.

The overall check has one more repetition tied to this: two branches that differ only in which balance method they call, each merging the outcome under WeanedByNumber. I choose the result by weaning nature first and merge it once. The position matters, because the comment above says later checks validate the corrected counts, so both the call and the merge stay where they are, ahead of CheckWeanedByNumber. CheckBalance keeps its signature, and a test already calls it directly with a chosen input mode.

Tests should pin the outcome for each mode with a surplus and with a shortfall, both with and without a partial weaning, asserting all the counts and not only the corrected one. The argument order of the two standard messages is worth asserting from Dead mode and from the default mode alike, now that they share a source. The adoptive check is private, so its cases have to go through Check, with the boundary where the dead count exactly equals the shortfall and goes to 0 as the most useful one.

@@ -162,14 +162,10 @@
 					// These balance checks may rewrite DeadNumber, RemovedNumber or AdoptedNumber
 					// on the weaning itself. The later adopted-number and dead-number checks
 					// therefore validate the corrected values, so this call must stay before them.
-					if (weaning.WeaningNature == Entities.BreedingEventNature.AdoptiveWeaning)
-					{
-						ret.Merge(Common.POBusinessResultHelper.MergeViolationsOnProperty(() => weaning.WeanedByNumber, CheckBalanceAdoptiveWeaning(weaning, preferenceInput)));
-					}
-					else
-					{
-						ret.Merge(Common.POBusinessResultHelper.MergeViolationsOnProperty(() => weaning.WeanedByNumber, CheckBalance(weaning, preferenceInput)));
-					}
+					Data.BusinessResult balanceResult = weaning.WeaningNature == Entities.BreedingEventNature.AdoptiveWeaning
+						? CheckBalanceAdoptiveWeaning(weaning, preferenceInput)
+						: CheckBalance(weaning, preferenceInput);
+					ret.Merge(Common.POBusinessResultHelper.MergeViolationsOnProperty(() => weaning.WeanedByNumber, balanceResult));
 
 					ret.Merge(Common.POBusinessResultHelper.MergeViolationsOnProperty(() => weaning.WeanedByNumber, CheckWeanedByNumber(weaning.WeanedByNumber, preferenceLimit, checkWarning)));
 
@@ -446,17 +442,11 @@
 					case Preferences.AdoptedRemovedDeadInputMode.Dead:
 						if (balance > 0 || weaning.DeadNumber >= Math.Abs(balance))
 						{
-							weaning.DeadNumber = weaning.LivebornNumber.GetValueOrDefault(0) + weaning.AdoptedNumber - weaning.RemovedNumber - weaning.WeanedByNumber - weaning.PartialWeanedByNumber;
-						}
-						else if (weaning.PartialWeanedByNumber == 0)
-						{
-							// The last message argument is the balance plus the weaned count,
-							// which is the number of piglets actually available to wean.
-							ret.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceWithoutPartialWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceWithoutPartialWeaning", weaning.WeanedByNumber, weaning.LivebornNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, balance + weaning.WeanedByNumber);
+							weaning.DeadNumber += balance;
 						}
 						else
 						{
-							ret.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceWithPartialWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceWithPartialWeaning", weaning.WeanedByNumber, weaning.PartialWeanedByNumber, weaning.LivebornNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, balance + weaning.WeanedByNumber);
+							AddIncorrectBalanceError(ret, weaning, balance);
 						}
 						break;
 					// In Removed mode a surplus is written into RemovedNumber. A shortfall (the
@@ -466,28 +456,42 @@
 					case Preferences.AdoptedRemovedDeadInputMode.Removed:
 						if (balance > 0)
 						{
-							weaning.RemovedNumber = weaning.LivebornNumber.GetValueOrDefault(0) + weaning.AdoptedNumber - weaning.DeadNumber - weaning.WeanedByNumber - weaning.PartialWeanedByNumber;
+							weaning.RemovedNumber += balance;
 						}
 						else
 						{
-							weaning.AdoptedNumber = weaning.RemovedNumber + weaning.DeadNumber + weaning.WeanedByNumber + weaning.PartialWeanedByNumber - weaning.LivebornNumber.GetValueOrDefault(0);
+							weaning.AdoptedNumber -= balance;
 						}
 						break;
 					// Any other mode cannot correct the counts, so any imbalance is an error. The
 					// message variant depends on whether a partial weaning took place.
 					default:
-						if (weaning.PartialWeanedByNumber == 0)
-						{
-							ret.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceWithoutPartialWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceWithoutPartialWeaning", weaning.WeanedByNumber, weaning.LivebornNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, balance + weaning.WeanedByNumber);
-						}
-						else
-						{
-							ret.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceWithPartialWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceWithPartialWeaning", weaning.WeanedByNumber, weaning.PartialWeanedByNumber, weaning.LivebornNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, balance + weaning.WeanedByNumber);
-						}
+						AddIncorrectBalanceError(ret, weaning, balance);
 						break;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the error that reports the incorrect balance of a standard weaning.
+		/// </summary>
+		/// <param name="result">The result that receives the error.</param>
+		/// <param name="weaning">The weaning.</param>
+		/// <param name="balance">The balance of the weaning.</param>
+		private static void AddIncorrectBalanceError(Lanlavik.Data.BusinessResult result, BreedingWeaning weaning, int balance)
+		{
+			// The last message argument is the balance plus the weaned count, which is the number
+			// of piglets actually available to wean.
+			int availableNumber = balance + weaning.WeanedByNumber;
+			if (weaning.PartialWeanedByNumber == 0)
+			{
+				result.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceWithoutPartialWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceWithoutPartialWeaning", weaning.WeanedByNumber, weaning.LivebornNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, availableNumber);
+			}
+			else
+			{
+				result.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceWithPartialWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceWithPartialWeaning", weaning.WeanedByNumber, weaning.PartialWeanedByNumber, weaning.LivebornNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, availableNumber);
+			}
 		}
 
 		private static Lanlavik.Data.BusinessResult CheckBalanceAdoptiveWeaning(BreedingWeaning weaning, Preferences.PreferenceInputProductionUnit preferenceInput)
@@ -499,25 +503,12 @@
 			// An adoptive weaning has no liveborn count, so the balance starts from the adopted
 			// piglets. For example, adopted 10, removed 0, dead 1 and weaned 8 leave 1.
 			int balance = CalculateBalanceAdoptiveWeaning(weaning.DeadNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.WeanedByNumber);
-			if (balance > 0)
-			{
-				// Only Dead mode can absorb a surplus. Unlike the standard balance, Removed mode
-				// also ends in an error here.
-				if (preferenceInput.AdoptedRemovedDeadInputMode == Preferences.AdoptedRemovedDeadInputMode.Dead)
-				{
-					weaning.DeadNumber += balance;
-				}
-				else
-				{
-					ret.AddError(Core.BusinessErrorKindsCore.Weaning.IncorrectBalanceAdoptiveWeaning, "Core.Breeding.Inputs.Weanings.Errors.IncorrectBalanceAdoptiveWeaning", weaning.WeanedByNumber, weaning.AdoptedNumber, weaning.RemovedNumber, weaning.DeadNumber, balance + weaning.WeanedByNumber);
-
-				}
-			}
-			else if (balance < 0)
-			{
-				// A shortfall is taken off the dead count only if that count covers it. For
-				// example, a balance of -2 needs at least 2 dead; otherwise an error is added.
-				if (preferenceInput.AdoptedRemovedDeadInputMode == Preferences.AdoptedRemovedDeadInputMode.Dead && (weaning.DeadNumber >= -balance))
+			if (balance != 0)
+			{
+				// Only Dead mode can absorb the gap: a surplus always, a shortfall only if the dead
+				// count covers it. For example, a balance of -2 needs at least 2 dead. Unlike the
+				// standard balance, Removed mode also ends in an error here.
+				if (preferenceInput.AdoptedRemovedDeadInputMode == Preferences.AdoptedRemovedDeadInputMode.Dead && (balance > 0 || weaning.DeadNumber >= -balance))
 				{
 					weaning.DeadNumber += balance;
 				}
